The test scene for the game's screens can only play the program's very first start. Its persistent folder is always new and empty, everything is created in the same step, and there is no way to start the program a second time over what the first run wrote. So no test can check what a returning player gets. I want a test to be able to begin with files from an earlier run already in place, look at what a run has left, and close and start the program again on the same data. Scenes created as today must behave as today.

The constructor of ScreenScene does two jobs in one go. It builds a temporary folder on disk, and it starts the program over that folder: it points Application and Resources at the right places, spawns the five root prefabs, ensures the InputDeviceFeeder and creates the BootManager. Because both jobs sit in one body, the second can't happen without the first, and the first always gives an empty "Persistent" folder. Every scene is therefore a first start.

That matters because the tests already reach into the part of the game that cares. They take a SaveGameContextMgr from the scene's contexts, so saved data is in scope for this support class, yet the only state it can be examined in is "nothing was ever saved". The returning player, who is the ordinary case once the game has been opened one time, can't be set up.

A test could try to work around this by writing into the persistent folder after the constructor returns and before the first frame. That is too late for anything that reads the folder while the roots are being spawned, and it makes each test know how the folder is laid out. Creating a second scene doesn't help either, since the folder of each scene carries a fresh Guid in its name, so the second one never sees the files of the first.

The cause is the missing line between preparing the disk and starting a run, so that is where I cut. The block from SetPersistentDataPath down to the BootManager becomes a private StartRun, in the same order as now. The constructor prepares the folders and calls it at the end. With that separated, starting again is just forgetting the old run and calling StartRun once more, which is what a public Restart does.

For the files of an earlier run I add a constructor that takes a dictionary from path to contents, and the parameterless one passes an empty dictionary to it. I choose bytes over strings because I can't assume that every save format is text. A string would force an encoding on the data, and a damaged or binary save could not be expressed. The dictionary has the same shape as the one that already describes the test's prefabs, so it should feel familiar here.

The other direction needs a reader, SavedFiles, which returns everything under the persistent folder in the very form the constructor accepts. It lets a test assert on what a run wrote, and it also lets a test carry the data of one scene to another, perhaps changing one file on the way. I considered exposing the folder's path instead, but then every test would repeat the directory walking, and would hold a path that dies when the scene is disposed.

Take two inputs. With new ScreenScene() the persistent folder exists and is empty today; under the new code the empty dictionary gives the loop nothing to do, so it exists and is empty as well. With one entry, "slots/one.bin" holding the bytes 1, 2, 3, there is no constructor to pass it to today. Under the new code the "slots" folder is created and the three bytes are written before StartRun, so the first root that is spawned could already read them, and SavedFiles called at once gives back that entry if nothing in the start has touched the folder.

For Restart, suppose the game has written a file during the first run. Restart calls PlayerRun.Forget and StartRun and touches no file, so the file is still there when the roots are spawned again. No frame is stepped by Restart, just as none is stepped by the constructor. A test calls Frames afterwards, and it has to step past the legal screen's 2 s delay if it wants the initial loading. At 0.05 s a frame that is about 40 frames for the delay itself.

The order inside the constructor deserves care. PlayerRun.Forget stays its first statement, before anything is copied, because moving it into StartRun would place it after the copying and I have no reason to risk that. Restart therefore calls it by itself. The folder is still created before its path is handed to Application, and Resources.AssetsRoot is still set before the first Spawn.

Setting both paths again on a restart looks redundant, since they don't change within a scene. I keep it in StartRun because Forget may well reset them, and assigning the same values is harmless if it doesn't. What still has to be checked is how much Forget clears: it already separates one scene from the next in the same process, so it probably drops the singletons and spawned objects, but whether it also clears preferences kept in memory decides how faithful a restart is for settings stored outside the folder.

Anything a test took from the scene before a restart, such as a context manager or a focused object, belongs to the run that has ended. I can't make those references follow, and I don't want to, since a real restart wouldn't either. The comment on Restart says so. Callers that keep asking the scene itself should get the new run's objects, because the singletons behind it are probably created afresh with the BootManager. The class comment also needs a sentence, as it describes a scene that starts only one way.

A test for this should pin three things. Files given to the constructor come back unchanged from SavedFiles, including one in a subfolder and one with bytes that aren't valid text. A file present before Restart is present with the same contents after it. And after Restart and one frame, the scene's contexts are a different instance from the one held before, which shows that the program really started again and didn't simply carry on. The existing tests that build the scene without arguments cover the first start and need no change.

@@ -14,6 +14,8 @@
 	/// the contexts as at the program's start: the game flow enters the logos, which (with no
 	/// boot video) go on to the legal screen. Frames are short, so the legal screen's 2 s delay
 	/// before the initial loading is not reached.
+	/// The persistent folder is empty at the first start, or holds the files given to the
+	/// constructor; Restart starts the program again over what the run left there.
 	/// </summary>
 	internal sealed class ScreenScene : IDisposable
 	{
@@ -21,7 +23,19 @@
 
 		private readonly string _folder;
 
+		/// <summary>
+		/// Starts the program for the first time: its persistent folder is empty.
+		/// </summary>
 		public ScreenScene()
+			: this(new Dictionary<string, byte[]>())
+		{
+		}
+
+		/// <summary>
+		/// Starts the program over what an earlier run left: each of these files (path in the
+		/// persistent folder, then contents) is there before anything of the game is created.
+		/// </summary>
+		public ScreenScene(IDictionary<string, byte[]> savedFiles)
 		{
 			PlayerRun.Forget();
 			_folder = Path.Combine(Path.GetTempPath(), "ScreenScene-" + Guid.NewGuid().ToString("N"));
@@ -32,16 +46,14 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(file));
 				File.WriteAllText(file, asset.Value);
 			}
-			Directory.CreateDirectory(Path.Combine(_folder, "Persistent"));
-			Application.SetPersistentDataPath(Path.Combine(_folder, "Persistent"));
-			Resources.AssetsRoot = Path.Combine(_folder, "Assets");
-
-			foreach (string root in new[] { "GlobalData", "Prompts", "UIRoot", "DebugMenu", "Audio" })
+			Directory.CreateDirectory(PersistentFolder);
+			foreach (KeyValuePair<string, byte[]> saved in savedFiles)
 			{
-				Spawn("Test/" + root);
+				string file = Path.Combine(PersistentFolder, saved.Key);
+				Directory.CreateDirectory(Path.GetDirectoryName(file));
+				File.WriteAllBytes(file, saved.Value);
 			}
-			InputDeviceFeeder.Ensure();
-			new GameObject("BootManager").AddComponent<BootManager>();
+			StartRun();
 		}
 
 		public GameContextSystem Contexts
@@ -54,6 +66,25 @@
 			get { return UIScreenViewMgr.Instance.FocusController; }
 		}
 
+		private string PersistentFolder
+		{
+			get { return Path.Combine(_folder, "Persistent"); }
+		}
+
+		/// <summary>
+		/// What is in the persistent folder at this moment, in the form the constructor takes:
+		/// each file's path in that folder, then its contents.
+		/// </summary>
+		public Dictionary<string, byte[]> SavedFiles()
+		{
+			Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
+			foreach (string file in Directory.GetFiles(PersistentFolder, "*", SearchOption.AllDirectories))
+			{
+				saved.Add(Path.GetRelativePath(PersistentFolder, file), File.ReadAllBytes(file));
+			}
+			return saved;
+		}
+
 		public void Frames(int count)
 		{
 			for (int i = 0; i < count; ++i)
@@ -61,6 +92,17 @@
 				Input.BeginFrame();
 				EngineLoop.Step(kFrame);
 			}
+		}
+
+		/// <summary>
+		/// Ends the run and starts the program again over the same persistent folder. As after the
+		/// constructor, no frame has passed yet. Objects taken from the scene before this call
+		/// belong to the run that ended.
+		/// </summary>
+		public void Restart()
+		{
+			PlayerRun.Forget();
+			StartRun();
 		}
 
 		public static GameObject Spawn(string path)
@@ -92,6 +134,23 @@
 			catch (IOException)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Points the engine at the scene's folders and creates the objects the program starts
+		/// with. Any run before this one must be forgotten already.
+		/// </summary>
+		private void StartRun()
+		{
+			Application.SetPersistentDataPath(PersistentFolder);
+			Resources.AssetsRoot = Path.Combine(_folder, "Assets");
+
+			foreach (string root in new[] { "GlobalData", "Prompts", "UIRoot", "DebugMenu", "Audio" })
+			{
+				Spawn("Test/" + root);
+			}
+			InputDeviceFeeder.Ensure();
+			new GameObject("BootManager").AddComponent<BootManager>();
 		}
 
 		private static void CopyFolder(string from, string to)
